Random seeds in the base layout message always go out with a separate header per seed, although reading already accepts the compact single-header form. Let a program opt in to sending the compact form, so long seed lists take less space. Default output must stay as it is.

The Write for BaseLayoutRandomSeedsMessage loops over randomSeeds and puts a field 1 Variant header before every element, so n seeds cost n header bytes on top of their values. The Read for the same type already takes a packed block when the wire type is String, and falls back to one header per element otherwise. The compact form is therefore understood on the way in but can never be produced on the way out.

I can't simply switch the output to packed, because a peer or saved data may depend on the present bytes. It has to be opt-in and off by default. The Write overload is private and static, so it has no instance to consult, and a public static property is the natural place for the choice. The client, the server session and the tests each construct their own MyProtoBuffer, and the setting covers all of them within a process, so it belongs at startup. I copy it into a local once per call, so that a change halfway through a write can't leave the block opened but not closed.

For seeds {4, 9, 1} the present lines emit 08 04 08 09 08 01, six bytes. With the option on, they become 0A 03 04 09 01, five bytes. With it off, the six bytes stay as they are. The library suppresses element headers once field 1 is marked as packed, but the header call is still needed to set the Variant wire type for each value, so the loop body serves both forms.

Null and empty arrays write nothing today and must keep doing so, because an empty packed block would read back as an empty array instead of null on a fresh instance. A single seed such as {4} is 08 04 now and would grow to 0A 01 04 if packed, so I only pack two or more. The comments about headers need to mention the option too. A test should pin both byte sequences, a round trip with the option on, and the null, empty and single-seed cases, and it should restore the static setting afterwards.

@@ -233,17 +233,36 @@
 		return value;
 	}
 
+	/// <summary>
+	/// When true, two or more base layout seeds are written as one packed block. Off by default.
+	/// Applies to the whole process, so set it at startup, and only if every receiver reads packed
+	/// fields.
+	/// </summary>
+	public static bool PackRandomSeeds { get; set; }
+
 	private static void Write(BaseLayoutRandomSeedsMessage value, ProtoWriter writer) {
 		if (value.GetType() != typeof(BaseLayoutRandomSeedsMessage)) {
 			ThrowUnexpectedSubtype(typeof(BaseLayoutRandomSeedsMessage), value.GetType());
 		}
-		// Seeds are written unpacked, one header per element, so n seeds produce n headers. A null
+		// Seeds are written unpacked, one header per element, unless PackRandomSeeds is set. A null
 		// array and an empty array both write nothing and read back as null on a fresh instance.
 		int[] seeds = value.randomSeeds;
 		if (seeds != null) {
+			// A single seed stays unpacked, since the block length would make it longer.
+			bool packed = PackRandomSeeds && seeds.Length > 1;
+			SubItemToken token = default(SubItemToken);
+			if (packed) {
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(seeds, writer);
+				ProtoWriter.SetPackedField(1, writer);
+			}
 			foreach (int seed in seeds) {
+				// Inside a packed block this only sets the wire type and emits no header.
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(seed, writer);
+			}
+			if (packed) {
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 	}
@@ -263,7 +282,7 @@
 				List<int> items = new List<int>();
 				// Both encodings are accepted. WireType.String means a packed block of varints
 				// under a single header; otherwise each element carries its own header, as this
-				// type's Write produces.
+				// type's Write produces by default.
 				if (reader.WireType == WireType.String) {
 					// StartSubItem limits reading to the packed block, and HasSubValue stays true
 					// while bytes remain in it. EndSubItem must receive the same token to return
